Boss requests lose track of who asked. If a second reward, encounter list or phase request starts before the first is answered, the first caller never hears back, the second is called for both replies, and a reward may be reported with the wrong ownership. Claiming a reward also raises the saved raid boss level and reports the player's level group at once, even if the claim then fails. Each successful reply should reach its own caller, with its own ownership, and the level should be saved and reported only once the reward is confirmed.

The three requests that take a delegate each park it in a field of the manager: onGotReward, onGotBossInsList and onGotNextBossPhase. The manager passes itself to the API call, and when a reply comes it calls whatever the field holds at that moment. A field holds one value, so it records the latest caller and not the caller that the reply belongs to. The ownership flag isOwn has the same shape and the same flaw.

Take two rewards under way together, the first for the player's own instance and the second for somebody else's. Under the present lines the second GetReward overwrites onGotReward and sets isOwn to false. The first reply then calls the second delegate with false, and the second reply does exactly the same. The first delegate never runs. What I want is one call to the first delegate with true and one call to the second with false, whichever reply comes in first.

The raid boss level is the second half of the same mistake. GetReward compares the level, writes it with SetInt, saves it and reports the cohort straight after Exec, with no regard to the reply. The saved value is meant to be raised by rewards, but what raises it today is the asking. With 30 saved and an own instance at level 60, a claim that the server turns down still leaves 60 saved and "50～74" reported. It should leave 30 and report nothing. When the claim succeeds, both the present and the new lines end with 60 and "50～74".

Both problems go away if the things that belong to a request travel with it. The manager already acts as a reply handler through APIBase.IAPIBaseEventHandler, so a small nested class, BossRequest, can implement the same interface and be passed to Exec in the manager's place. It keeps a reference to the manager and the work to do for its caller, and nothing else. The network layer then gives the reply back to the very object that was sent out, and there is no lookup to get wrong.

The obvious alternative is a queue of delegates per request kind, taken from the front as replies come in. It would leave the Exec calls untouched, but it only works if replies arrive in the order the requests left, and if every request is answered. One reply that never comes would shift every later callback by one. Refusing a second request while one is open is the other option, and it turns a lost callback into a lost request, which is no better for the caller.

I do not want to move the whole reply handling into the new class. What the manager does with an encounter list or a prize depends only on the sender type, so it can stay where it is, in the public APIEventHandler. BossRequest forwards each reply there and runs the caller's delegate afterwards. That keeps the present order, in which the shared status is up to date and the badges are refreshed before the caller hears anything. Anything that hands the manager itself to an API call also keeps a working handler.

The reward needs one more step, because order matters there too. Today the level is already saved by the time the prize dialog is created. If I saved it together with the callback, it would come after the dialog, and a dialog that reads the level would see the old one. So BossRequest takes two actions: one that runs when the server has accepted the request, before the shared handling, and one that runs after it. Only GetReward uses the first; the other two requests pass null for it.

IsOwn and RBLevel are read when the reward is requested and kept in locals that the two actions capture. That matches the present code, which also reads both at request time, and it means that a change to the instance while the claim is open cannot alter what gets recorded. The comparison with the saved level is different: it has to happen when the reply arrives. If own rewards at 60 and 40 are both open and 60 is confirmed first, the later 40 then compares against 60 and changes nothing.

The level code becomes a method of its own, recordRaidBossLevel, with the cohort name worked out in a second one. I keep every bound and every text. Level 74 still gives "50～74", 75 gives "75～99", and anything above 199 gives "200～". The comparison stays strict, so an own reward at exactly the saved level neither saves nor reports. Repeating the reporting call in seven branches serves no purpose once the method has a name to return, so there is now a single call with the result.

The rule about null delegates stays uneven, and I leave it so on purpose. The reward callback may be null and is checked. The encounter list and phase callbacks are called without a check today, and the comment on the fields says that callers must pass one. That comment goes away with the fields, so each of the two methods has to say it instead.

Once the phase callback moves, the branch for APIBossGetNextBossPhase has nothing left to do, since it reads nothing from the response. I take the branch out and leave a short comment, so that nobody later takes the missing sender type for an oversight. The file header describes the single-field behaviour as a known limit, and that becomes false, so it has to describe the new arrangement.

Two consequences deserve a thought. First, when two requests overlap, the earlier caller's delegate now really runs, where before it was dropped. The boss list and the boss detail screen both ask for encounter lists, so if one of them can close while its request is open, its callback should tolerate that; this is probably already so for a single request, but it is worth checking. Second, if the server grants a prize and the reply is lost, the level is not raised until a later own reward beats the saved value. I prefer that to recording a reward that nobody confirmed.

The new class also ends a small retention. The fields keep the last delegate, and with it probably a whole screen object, until another request of the same kind replaces it. A BossRequest is referenced by the API call alone, so it can go once the call is finished. The manager no longer holds anything per request.

The tests should pin the pairing and the timing. Two overlapping rewards with different ownership, answered in either order, must each call their own delegate once with their own flag, and two overlapping encounter lists must each call back once. A refused own reward at level 60 with 30 saved must leave 30, and an accepted one must leave 60. An accepted reward from someone else's instance must leave the level alone. The existing tests that answer a single request should pass unchanged, because for one successful request the end result is the same as now.

@@ -1,10 +1,11 @@
 /*
  * Runs the boss network requests for the boss screens and writes the results into
- * StatusAccessor.Status.BossStatus. Each public request shows the input blocker, stores the
- * caller's delegate in a single field, and starts an API call that reports back to
- * APIEventHandler. The handler hides the blocker, applies the result for that sender type, and
- * calls the stored delegate. Because each delegate field holds only the latest caller, a second
- * request of the same kind before the first reply replaces the earlier callback.
+ * StatusAccessor.Status.BossStatus. Each public request shows the input blocker and starts an
+ * API call whose reply ends up in APIEventHandler, which hides the blocker and applies the
+ * result for that sender type. A request that has a caller to answer travels as its own
+ * BossRequest, which holds that caller's delegate and whatever else belongs to the request.
+ * Several requests of the same kind can therefore be open at once, and each successful reply
+ * reaches the caller that asked for it.
  */
 using UnityEngine;
 
@@ -17,6 +18,44 @@
 	public delegate void OnGotBossInsList();
 	public delegate void OnGotNextBossPhase();
 
+	/// <summary>
+	/// One request on its way to the server, together with the work to do for its caller. It is
+	/// passed to the API call as the handler, so a reply always comes back to the request that
+	/// caused it. A failed reply runs neither action.
+	/// </summary>
+	class BossRequest : APIBase.IAPIBaseEventHandler
+	{
+		readonly BossManager owner;
+		// Runs before the manager applies the result. May be null.
+		readonly System.Action onAccepted;
+		// Runs after the manager has applied the result. Must be set.
+		readonly System.Action onApplied;
+
+		public BossRequest(BossManager iOwner, System.Action iOnAccepted, System.Action iOnApplied)
+		{
+			owner = iOwner;
+			onAccepted = iOnAccepted;
+			onApplied = iOnApplied;
+		}
+
+		public void APIEventHandler(APIBase iSender, bool iSuccess)
+		{
+			if (iSuccess == true && onAccepted != null)
+			{
+				onAccepted();
+			}
+
+			// blocker off, status update
+			owner.APIEventHandler(iSender, iSuccess);
+
+			// callback
+			if (iSuccess == true)
+			{
+				onApplied();
+			}
+		}
+	}
+
 	// ******************
 	// Singleton
 	// ******************
@@ -26,21 +65,6 @@
 	// Members
 	// ******************
 	bool initialized = false;
-	
-	// ブーストレイド用
-	OnGotReward onGotReward = null;
-	/// <summary>
-	/// One slot per request kind. The reward callback is checked for null before use; the other two
-	/// are called directly, so callers must always pass a delegate.
-	/// </summary>
-	OnGotBossInsList onGotBossInsList = null;
-	OnGotNextBossPhase onGotNextBossPhase = null;
-	
-	/// <summary>
-	/// The IsOwn of the last instance passed to GetReward. It is handed to onGotReward when the
-	/// prize response arrives.
-	/// </summary>
-	bool isOwn;
 
 	// ******************
 	// Properties
@@ -74,55 +98,27 @@
 	// ボス報酬ゲット
 	public void GetReward(ItemBossIns targetBossIns, OnGotReward iOnGotReward)
 	{
-		onGotReward = iOnGotReward;
+		// Read here, so that the reply is settled with what was asked for, even if the instance
+		// changes in the meantime.
+		bool isOwn = targetBossIns.IsOwn;
+		int level = targetBossIns.RBLevel;
+
+		// The level is recorded first, so it is already saved when the prize dialog is created.
+		BossRequest request = new BossRequest(this,
+			() => recordRaidBossLevel(isOwn, level),
+			() =>
+			{
+				if (iOnGotReward != null)
+				{
+					iOnGotReward(isOwn);
+				}
+			});
 		
 		// blocker on
 		Disabler.Show(true);
 		
 		NetLog.Log.d("BossManager.GetReward", "EncRID:", targetBossIns.EncRId, "RBinsId:", targetBossIns.RBInsId);
-		APIBossRecvPrize.Exec(this, targetBossIns.EncRId, targetBossIns.RBInsId);
-
-		// The saved raid boss level is raised only by rewards from the player's own instances with
-		// a higher level. Example: saved 30, own reward at level 60, so 60 is saved.
-		if (targetBossIns.IsOwn == true &&
-			targetBossIns.RBLevel > StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.RaidBossLv, 0))
-		{
-			StatusAccessor.Status.MyStatus.ClientData.SetInt(ClientData.ClientDataTypes.RaidBossLv, targetBossIns.RBLevel);
-			StatusAccessor.Status.MyStatus.ClientData.Save();
-
-			// The saved level falls in a bucket for cohort variable 1. Example: level 60 fails the
-			// checks for 24 and 49 and matches the check for 74, so it reports "50～74".
-			if (targetBossIns.RBLevel <= 24)
-			{
-				TapjoyUnity.Tapjoy.SetUserCohortVariable(1, "1～24");
-			}
-			else if (targetBossIns.RBLevel <= 49)
-			{
-				TapjoyUnity.Tapjoy.SetUserCohortVariable(1, "25～49");
-			}
-			else if (targetBossIns.RBLevel <= 74)
-			{
-				TapjoyUnity.Tapjoy.SetUserCohortVariable(1, "50～74");
-			}
-			else if (targetBossIns.RBLevel <= 99)
-			{
-				TapjoyUnity.Tapjoy.SetUserCohortVariable(1, "75～99");
-			}
-			else if (targetBossIns.RBLevel <= 149)
-			{
-				TapjoyUnity.Tapjoy.SetUserCohortVariable(1, "100～149");
-			}
-			else if (targetBossIns.RBLevel <= 199)
-			{
-				TapjoyUnity.Tapjoy.SetUserCohortVariable(1, "150～199");
-			}
-			else
-			{
-				TapjoyUnity.Tapjoy.SetUserCohortVariable(1, "200～");
-			}
-		}
-
-		isOwn = targetBossIns.IsOwn;
+		APIBossRecvPrize.Exec(request, targetBossIns.EncRId, targetBossIns.RBInsId);
 	}
 
 	// ボスエンカウント情報
@@ -130,28 +126,35 @@
 	{
 		// The caller must already have set the selected boss, because the response writes its
 		// points to GetSelectedBoss().
-		onGotBossInsList = iOnGotBossInsList;
+		// The delegate is called without a null check, so it must always be passed.
+		BossRequest request = new BossRequest(this, null, () => iOnGotBossInsList());
 		
 		// blocker on
 		Disabler.Show(true);
 		
-		APIBossBossInsList.Exec(this, iRBID);
+		APIBossBossInsList.Exec(request, iRBID);
 	}
 
 	// boss_phase取得
 	public void GetNextBossPhase(OnGotNextBossPhase iOnGotNextBossPhase)
 	{
-		onGotNextBossPhase = iOnGotNextBossPhase;
+		// The delegate is called without a null check, so it must always be passed.
+		BossRequest request = new BossRequest(this, null, () => iOnGotNextBossPhase());
 		
 		// blocker on
 		Disabler.Show(true);
 		
-		APIBossGetNextBossPhase.Exec(this);
+		APIBossGetNextBossPhase.Exec(request);
 	}
 
 	// ******************
 	// API Handlers
 	// ******************
+	/// <summary>
+	/// The part of a reply that depends only on the sender type: blocker off and status update.
+	/// A BossRequest forwards its reply here and answers its caller afterwards. The gacha list
+	/// request has no caller to answer and reports here directly.
+	/// </summary>
 	public void APIEventHandler(APIBase iSender, bool iSuccess)
 	{
 		NetLog.Log.d("BossManager.APIEventHandler(", iSuccess, iSender, ")");
@@ -177,12 +180,6 @@
 				StatusAccessor.Status.MyStatus.PresentBoxCount += APIBossRecvPrize.RewardNum + APIBossRecvPrize.SpecialRewardNum;
 				MainUI.UpdateBadges();
 
-				// callback
-				if (onGotReward != null)
-				{
-					onGotReward(isOwn);
-				}
-				
 				return;
 			}
 			
@@ -249,20 +246,11 @@
 					}
 				}
 				
-				onGotBossInsList();
 				return;
 			}
 
-			//---------------------------------
-			// next boss phase
-			//---------------------------------
-			if (iSender is APIBossGetNextBossPhase)
-			{
-				// Nothing is read from the phase response here. The callback alone tells the scene
-				// to continue.
-				onGotNextBossPhase();
-				return;
-			}
+			// APIBossGetNextBossPhase needs no branch: nothing is read from its response, and its
+			// BossRequest alone tells the scene to continue.
 		}
 	}
 
@@ -314,6 +302,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the saved raid boss level after the server has confirmed a reward. Only rewards from
+	/// the player's own instances with a higher level count. Example: saved 30, own reward at
+	/// level 60, so 60 is saved.
+	/// </summary>
+	void recordRaidBossLevel(bool iIsOwn, int iLevel)
+	{
+		// Compared at reply time, so a lower reward confirmed later never lowers the saved level.
+		if (iIsOwn == false ||
+			iLevel <= StatusAccessor.Status.MyStatus.ClientData.GetInt(ClientData.ClientDataTypes.RaidBossLv, 0))
+		{
+			return;
+		}
+
+		StatusAccessor.Status.MyStatus.ClientData.SetInt(ClientData.ClientDataTypes.RaidBossLv, iLevel);
+		StatusAccessor.Status.MyStatus.ClientData.Save();
+
+		TapjoyUnity.Tapjoy.SetUserCohortVariable(1, getRaidBossLvCohort(iLevel));
+	}
+
+	/// <summary>
+	/// The bucket of a raid boss level for cohort variable 1. Example: level 60 fails the checks
+	/// for 24 and 49 and matches the check for 74, so it gives "50～74".
+	/// </summary>
+	string getRaidBossLvCohort(int iLevel)
+	{
+		if (iLevel <= 24)
+		{
+			return "1～24";
+		}
+		if (iLevel <= 49)
+		{
+			return "25～49";
+		}
+		if (iLevel <= 74)
+		{
+			return "50～74";
+		}
+		if (iLevel <= 99)
+		{
+			return "75～99";
+		}
+		if (iLevel <= 149)
+		{
+			return "100～149";
+		}
+		if (iLevel <= 199)
+		{
+			return "150～199";
+		}
+		return "200～";
+	}
+
 	// マンプクグガチャ表示
 	void showManpukuGacha()
 	{
